Defines gives the start and end of the tool command range, but no way to ask whether a value is a tool command. A plain range comparison misses CMD_CTTool. Callers need one reliable answer that includes it, rejects the two bounds and leaves every identifier's value unchanged.

CMD_TOOLSTART is 2000 and CMD_TOOLEND is 2500, and all the class offers is the two numbers. Anyone who wants to know whether a command is a tool command has to write the comparison by hand. That goes wrong for CMD_CTTool, which is 1072 while its neighbours CMD_CHTool and CMD_CircleTool are 2032 and 2033. Nothing beside the constant warns about this.

The obvious alternative is to move CMD_CTTool into the range. I don't want that: these are public compile-time constants, so an assembly built against the old number keeps it until it is rebuilt, and menus or saved settings probably carry raw values too, which would still have to be checked. Lowering CMD_TOOLSTART to take in 1072 is worse, because it would sweep in almost a thousand values that have nothing to do with tools. A small static check next to the bounds, with the one exception named in it, solves the problem without touching any value. Existing code that compares constants by name, as the tests do with CMD_TrimTool and CMD_LineTool, is unaffected.

The bounds need a decision. I read 2000 and 2500 as markers and not as commands, so both comparisons are strict and neither marker counts. An unassigned number between them is still accepted: this is a range check, not a lookup, and listing every constant would mean another place to update for each new command. The summary says so, so that nobody takes a true result as proof that a command exists. I also put a remark on CMD_CTTool, so that whoever renumbers it or adds another outlier knows the check depends on it.

With a hand-written range comparison, 1072 gives false; the new check gives true. For 2033 both give true. A test should pin down CMD_CTTool and CMD_CircleTool as accepted, and 1071, 1073, CMD_TOOLSTART and CMD_TOOLEND as rejected, with 2001 and 2499 as the accepted values just inside the bounds.

@@ -14,6 +14,21 @@
         public const int CMD_TOOLEND = 2500;
 
         /// <summary>
+        /// Tells whether a value is a tool command: strictly between the two bounds, which are
+        /// markers and not commands, or CMD_CTTool, which lies outside them. Unassigned values
+        /// between the bounds are accepted as well.
+        /// </summary>
+        public static bool IsToolCommand(int command)
+        {
+            if (command == CMD_CTTool)
+            {
+                return true;
+            }
+
+            return command > CMD_TOOLSTART && command < CMD_TOOLEND;
+        }
+
+        /// <summary>
         /// Identifiers are grouped in blocks that start at round values, roughly one block per
         /// leading letter of the name (2001 for A, 2020 for B, 2030 for C, and so on up to 2270 for
         /// Z), with gaps between the blocks.
@@ -35,6 +50,10 @@
         public const int CMD_CATool = 2030;
         public const int CMD_CCTool = 2031;
         public const int CMD_CHTool = 2032;
+        /// <summary>
+        /// CMD_CTTool lies below CMD_TOOLSTART, so IsToolCommand accepts it by name. Any other
+        /// tool command placed outside the bounds has to be added there too.
+        /// </summary>
         public const int CMD_CTTool = 1072;
         public const int CMD_CircleTool = 2033;
 
